Once a message is queued, what it says and the buttons it offers are fixed. A caller that wants a waiting message to report progress, or to turn into a result, has to hide it and show another, which gets a new token and goes behind every message already queued. Let callers replace the text, or the buttons, of a message by its token, whether it is shown or still waiting, without losing its token or place. A text change should optionally set how long the message stays. Callers need to be told when the token is gone. Existing calls behave as before.

The dialog treats a message as finished the moment it is queued. The class summary describes the whole life of one: Show queues it and returns a token, a button answers it, Hide(token) removes it. Nothing in between lets the owner of the token alter what the message says, although the token already identifies it for as long as it lives.

That hurts for messages that describe something in progress. Say token 1 is "Connecting" with a Cancel button and token 2 is already waiting behind it. To say "Connected", the caller must hide 1 and show a new message, which gets token 3. Because the oldest queued message is the one on screen, 2 appears next and "Connected" waits until 2 is answered. The caller must also replace its stored token with 3, and any callback or later Hide that still holds 1 does nothing.

Writing a new string into the stored request is not enough by itself. The method display returns early when the request it is given is the one in displayed, so the line that assigns Text.text is never reached again for a message that is already up. With "Connecting" on screen, setting request.Text to "Connected" would change the stored value while the label went on reading "Connecting". The early return is right for the ordinary case, where nothing has changed, so it needs an exception and should not go away.

I therefore add a Stale flag to the request, set whenever its text or buttons change. On the early-return path display checks it and, if it is set, writes the contents again before returning. An unchanged message still returns at once, as now. The flag sits on the request and not on the dialog because a change can reach a message that is still queued, and it is that message's contents that are out of date, not those of the one on screen.

The obvious alternative is to set displayed to null and let the full path run. I decide against it because that path is about bringing a message up: it stores displayed, makes the object active and only then writes the contents. For a message already up, only the writing is needed, and repeating the rest could switch parts of the dialog off and on for no reason. So I split display after gameObject.SetActive(true) and let the remainder become fill, which both paths call.

The existing comment there says a button's label reaches its text only while that text is active. The split respects that: on the first showing, fill runs after the object is made active, and on a later change the message is already on screen. The order of statements inside the remainder is untouched, since the method boundary simply falls above it. fill clears Stale first, so one change leads to one rewrite, whichever path performs it.

For callers I want two operations, SetText and SetButtons, and not one that replaces everything. A progress message usually changes only its words, and making the caller pass its Cancel label and callback again would invite mistakes. Turning "Connecting" into "Connected" can use both: SetText for the words, then SetButtons with only the token, which leaves no buttons. Each refreshes on its own, so the contents are written twice in that case, which seems a fair price for keeping the two independent.

Both look the token up with find and return false when there is no such message. A silent return, which is what Hide does, suits removal, because the wanted state already holds. Here the caller's information would be lost. If the player has already dismissed token 1, a false result lets the caller decide whether "Connected" deserves a fresh Show or can be dropped. A null text becomes the empty string, so Text.text never receives null from this route.

The optional duration on SetText exists because a result often should not stay forever. Below 0, the default, leaves the time alone; 0 keeps the message until Hide; above 0 gives it that many seconds. Setting it also puts HideAt back to 0, otherwise an end fixed earlier would survive the change. Suppose token 1 has no time limit and at Time.time 10 the caller passes "Connected" with 2. Duration becomes 2, HideAt is cleared, and the refresh sets HideAt to 12.

The same call on a message still waiting must not start its clock. HideAt is assigned in display, for the request being displayed, so a queued message keeps a HideAt of 0 until its turn. If it comes up at time 20 with a duration of 2, it ends at 22, not two seconds after the change was made. This is why SetText does not compute the end itself, even though that would look simpler for the shown case.

A time limit can now meet a message that has buttons, which raises the question of what expiry means. I let it hide the message without choosing anything, and the comment on SetText says so. Picking a button for the player would run a callback nobody clicked, which is a poor surprise for a confirmation. A caller that wants an answer on timeout can act on its own timer, and one that wants no buttons on a timed message can clear them.

SetButtons should read its arguments exactly as Show does, so I move that collection into collectButtons and have both use it. Show with button1 null and button2 "Yes" yields one label, "Yes", at index 0 today, and the helper gives the same result, because a null label is still skipped along with its action. A label with a null action stays in the list, which matters since the deck editor passes an OK button with no callback.

Nothing changes for existing calls: the signature of Show stays, and it passes the same arrays, zero duration, alpha and delay to enqueue. Requests that are never altered have Stale false throughout. Other code compares CurrentText with the connecting message, so whoever first adopts SetText for that message should check such comparisons, as they will probably see the new words at once. The class summary also needs a sentence, since changing a message becomes part of what a token is for.

Tests should pin down four things. A change to the shown message must reach the Text component itself and not only the stored value, with its token unchanged. With two messages queued, a change to the second must leave the screen alone and appear when its turn comes. A duration of 2 given at time 10 must end the message at 12, and one given while queued must count from showing. Finally, an unknown token must return false from both methods and leave the queue as it was.

@@ -10,7 +10,8 @@
     /// Show queues a message with up to two buttons and returns its token; the oldest queued
     /// message is the one on screen. Choosing a button runs its callback with the token (a button
     /// without a callback just hides the message). Hide(token) removes a message whether shown or
-    /// still queued. While any message is up, ModalState.GameDialog is set (unless another holds it).
+    /// still queued; SetText and SetButtons change one under the same token, where it stands. While any
+    /// message is up, ModalState.GameDialog is set (unless another holds it).
     /// </summary>
     public class GameDialog : MonoBehaviour
     {
@@ -27,6 +28,8 @@
             public float BackgroundAlpha;
             public float ShowAt;
             public float HideAt;
+            // Set when the text or buttons changed since they were last written to the dialog.
+            public bool Stale;
         }
 
         private static readonly List<Request> requests = new List<Request>();
@@ -63,19 +66,10 @@
         /// </summary>
         public static int Show(string text, string button1 = null, Action<int> action1 = null, string button2 = null, Action<int> action2 = null, float backgroundAlpha = -1f, float delay = 0f)
         {
-            List<string> texts = new List<string>();
-            List<Action<int>> actions = new List<Action<int>>();
-            if (button1 != null)
-            {
-                texts.Add(button1);
-                actions.Add(action1);
-            }
-            if (button2 != null)
-            {
-                texts.Add(button2);
-                actions.Add(action2);
-            }
-            return enqueue(text, texts.ToArray(), actions.ToArray(), 0f, backgroundAlpha, delay);
+            string[] texts;
+            Action<int>[] actions;
+            collectButtons(button1, action1, button2, action2, out texts, out actions);
+            return enqueue(text, texts, actions, 0f, backgroundAlpha, delay);
         }
 
         /// <summary>A message with one button, and a backdrop alpha and delay as in the full form.</summary>
@@ -101,6 +95,49 @@
                     onOk(tok);
                 }
             });
+        }
+
+        /// <summary>
+        /// Changes the text of a message, shown or still queued; it keeps its token, its place and its
+        /// buttons. A duration above 0 hides it after that many seconds on screen, without choosing a
+        /// button; 0 keeps it until Hide; below 0 leaves its time as it was. Returns false when no
+        /// message has the token.
+        /// </summary>
+        public static bool SetText(int token, string text, float duration = -1f)
+        {
+            Request request = find(token);
+            if (request == null)
+            {
+                return false;
+            }
+            request.Text = text ?? string.Empty;
+            if (duration >= 0f)
+            {
+                // An end already set is dropped; display sets the new one once the message is on screen.
+                request.Duration = duration;
+                request.HideAt = 0f;
+            }
+            request.Stale = true;
+            refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the buttons of a message, shown or still queued, by those given (none when no label
+        /// is); it keeps its token, its place, its text and its time. Returns false when no message has
+        /// the token.
+        /// </summary>
+        public static bool SetButtons(int token, string button1 = null, Action<int> action1 = null, string button2 = null, Action<int> action2 = null)
+        {
+            Request request = find(token);
+            if (request == null)
+            {
+                return false;
+            }
+            collectButtons(button1, action1, button2, action2, out request.ButtonTexts, out request.ButtonActions);
+            request.Stale = true;
+            refresh();
+            return true;
         }
 
         public static void Hide(int token)
@@ -153,6 +190,25 @@
             return request.Token;
         }
 
+        /// <summary>Gathers the buttons that have a label, each with its action at the same index.</summary>
+        private static void collectButtons(string button1, Action<int> action1, string button2, Action<int> action2, out string[] buttonTexts, out Action<int>[] buttonActions)
+        {
+            List<string> texts = new List<string>();
+            List<Action<int>> actions = new List<Action<int>>();
+            if (button1 != null)
+            {
+                texts.Add(button1);
+                actions.Add(action1);
+            }
+            if (button2 != null)
+            {
+                texts.Add(button2);
+                actions.Add(action2);
+            }
+            buttonTexts = texts.ToArray();
+            buttonActions = actions.ToArray();
+        }
+
         private static Request find(int token)
         {
             foreach (Request request in requests)
@@ -219,6 +275,10 @@
             }
             if (request != null && ReferenceEquals(displayed, request))
             {
+                if (request.Stale)
+                {
+                    fill(request);
+                }
                 return;
             }
             displayed = request;
@@ -235,6 +295,13 @@
             }
             // Shown first: a button's label is written to its text only while the text is active.
             gameObject.SetActive(true);
+            fill(request);
+        }
+
+        /// <summary>Writes the message's text and buttons to the dialog, which must be active.</summary>
+        private void fill(Request request)
+        {
+            request.Stale = false;
             if (Text != null)
             {
                 Text.text = request.Text;
